A brightness, contrast or saturation control that is built from another control, either as a cousin or as a copy, does not keep that control's CV_MIN_VALUE, CV_MAX_VALUE and Step. It falls back to the defaults, where the minimum is 100 and the maximum is -100, so its validation refuses every value, including ones the source control accepts. A control built from another one should start with the same limits and step as its source and then be adjustable on its own. Controls built from flags should keep their present defaults.

SCVAdjustments_Control holds three public fields of its own: CV_MAX_VALUE, CV_MIN_VALUE and Step. Their initialisers are -100, 100 and 1. The minimum is above the maximum, so the starting range is empty. That looks like a deliberate "no range known yet" state, since a control made from flags has nothing to take a range from.

Validate reads those fields directly. It passes a value only when CV_MIN_VALUE is at or below it and CV_MAX_VALUE is not below it. With the starting numbers a value would have to be at least 100 and at most -100 at once, so nothing passes until someone assigns a real range.

The trouble lies in the two constructors that take another control. Both hand the other control to the base class and have empty bodies. The three fields are declared in this class, so the base constructor cannot be expected to know about them, and nothing here carries them over. Each new control therefore begins with the initialiser values, whatever its source holds.

An example shows the effect. Take a brightness control with CV_MIN_VALUE 0, CV_MAX_VALUE 50 and Step 5. It accepts 25, because 0 is at or below 25 and 50 is not below 25. A control built from it today has 100, -100 and 1. Validate first asks whether 100 is at or below 25, gets false and refuses the value. With the range carried over, the new control holds 0, 50 and 5, and 25 passes just as it does on the source. The value 51 is refused by the source, by today's copy and by the corrected copy, but in the last case for the right reason: 50 is below 51.

SAdjustments inherits the problem in both of its derived paths. The cousin constructor builds each control from the matching control of cousin_, and the copy constructor does the same from old_. Every set of adjustments obtained this way loses all three ranges, unless the code around it assigns them again afterwards. I do not want correctness to depend on each caller remembering to do that.

I fix this inside SCVAdjustments_Control rather than in SAdjustments. Assigning the fields in the outer constructors would take nine assignments in each of two places, and a control built directly from another one would still come out with an empty range. The control owns the fields and the check that reads them, so it should also be the one to pass them on. Both constructors call one small private method, TakeRangeFrom, which keeps the two paths from drifting apart.

Another tempting answer is to swap the default numbers so that a new control accepts -100 to 100. I reject it for two reasons. It would make a control with no known range start accepting values it refuses today, and it would still lose a real range such as 0 to 50. The defaults stay exactly as they are, and I document what they mean so that nobody reads them as a typing slip.

Sharing one range object between related controls is also possible, but it is the wrong shape here. The limits are public int fields that other code probably assigns directly, so they have to remain plain fields. Sharing would also let a later assignment on one control change what another accepts, which goes against the stated intent that a copy and its original never share a control instance. Copying three ints gives the new control the right start and leaves both sides independent.

That choice has a consequence worth writing down. The range is taken at the moment of construction. If the source receives its limits only later, a control already built from it does not follow. If the source still has the empty range, the new control gets the empty range too and refuses everything, which is consistent with its source. The comments in both SAdjustments constructors say when the range is taken, and the flag-based constructor notes that its controls begin without a usable one.

Order of construction matters a little. The field initialisers run first, then the base constructor, then the constructor body, so the copied values replace the defaults and nothing resets them later. Should the base class call Validate while it is constructing, it still meets the defaults at that point, as it does now; whether it does so has to be checked, but my change does not alter it. A null source fails when its fields are read, if the base has not already failed on it, which it probably does. SAdjustments already reads the control fields of cousin_ and old_ and asks for a fully constructed cousin.

The cost on the construction path is three int assignments per control and no extra allocation, so frequent copying stays cheap. I leave the expression in Validate alone: it is two int comparisons, its inclusive limits are right, and there is nothing worth saving in it. Step is carried along although Validate never reads it, because a step that silently returns to 1 beside a copied range would describe a different control. Code that assigns the limits after construction still works, since its assignments simply overwrite the copied ones. The one thing to check is code that treats the defaults on a derived control as a sign that no range is known, or widens the limits from them, because it now finds the source's range there.

Tests should pin down both paths. Give the three controls of one SAdjustments distinct limits and steps, build a cousin and a copy, and compare all three fields control by control; distinct numbers catch a mix-up between contrast and saturation. Then change a limit on the copy and confirm the source keeps its own, and the other way round. A control built from flags should still show 100, -100 and 1. Validate is protected and the class is sealed, so acceptance of 0 and 50 and refusal of 51 has to be tested through whatever base member performs the check.

@@ -4,6 +4,8 @@
  * SAdjustments can be built from change and update flags, paired with a cousin instance, or copied
  * from an existing one. Each of these paths creates the three controls and then lists them in the
  * base property array in the same order.
+ * A control built from another control starts with the bounds and step of that control; one built
+ * from flags starts with an empty range until its bounds are assigned.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -14,10 +16,20 @@
     [Serializable]
     public sealed class SCVAdjustments_Control : SPropertySetting_int
     {
+        /// <summary>
+        /// Largest accepted value. The default lies below the default of CV_MIN_VALUE on purpose:
+        /// the range is empty, and Validate accepts nothing, until real bounds are assigned.
+        /// </summary>
         public int CV_MAX_VALUE = -100;
 
+        /// <summary>
+        /// Smallest accepted value. See CV_MAX_VALUE for the meaning of the default.
+        /// </summary>
         public int CV_MIN_VALUE = 100;
 
+        /// <summary>
+        /// Step that belongs to the range. Validate does not check values against it.
+        /// </summary>
         public int Step = 1;
 
         public SCVAdjustments_Control(
@@ -27,14 +39,22 @@
         { }
         /// <summary>
         /// Builds a control tied to cousin_ through the base class, returning its C_ and D_ values
-        /// through the out parameters.
+        /// through the out parameters. The bounds and step are those cousin_ holds at this moment;
+        /// later changes to them on either control do not reach the other.
         /// </summary>
         public SCVAdjustments_Control(out _int_ C_, out _int_ D_, SCVAdjustments_Control cousin_)
             : base(out C_, out D_, cousin_)
-        { }
+        {
+            TakeRangeFrom(cousin_);
+        }
+        /// <summary>
+        /// Copies old, including its bounds and step, so that the copy accepts the same values.
+        /// </summary>
         public SCVAdjustments_Control(SCVAdjustments_Control old)
             : base(old)
-        { }
+        {
+            TakeRangeFrom(old);
+        }
 
         /// <summary>
         /// Accepts Source only inside the inclusive range from CV_MIN_VALUE to CV_MAX_VALUE; for
@@ -42,6 +62,17 @@
         /// </summary>
         protected override bool Validate(int Source)
         { return CV_MIN_VALUE <= Source && !(CV_MAX_VALUE < Source); }
+
+        /// <summary>
+        /// Takes over the bounds and step of source_. The base class does not know these fields,
+        /// so every constructor that starts from another control has to call this.
+        /// </summary>
+        private void TakeRangeFrom(SCVAdjustments_Control source_)
+        {
+            CV_MAX_VALUE = source_.CV_MAX_VALUE;
+            CV_MIN_VALUE = source_.CV_MIN_VALUE;
+            Step = source_.Step;
+        }
     }
 
     [Serializable]
@@ -66,6 +97,8 @@
             _boolean_ hasChanges_, _boolean_ hasUpdated_)
             : base(SAdjustments.FeatureName, out available_, out supported_, hasChanges_, hasUpdated_)
         {
+            // There is no other control to take bounds from here, so all three controls start with
+            // the empty default range and accept no value until their bounds are assigned.
             BrightnessControl = new SCVAdjustments_Control(out brightness_C_, out brightness_D_, hasChanges_, hasUpdated_, "AdjustmentsBrightness");
             ContrastControl = new SCVAdjustments_Control(out contrast_C_, out contrast_D_, hasChanges_, hasUpdated_, "AdjustmentsContrast");
             SaturationControl = new SCVAdjustments_Control(out saturation_C_, out saturation_D_, hasChanges_, hasUpdated_, "AdjustmentsSaturation");
@@ -85,7 +118,8 @@
             : base(out available_, out supported_, cousin_)
         {
             // Each control is built from the matching control of cousin_, so cousin_ must be a
-            // fully constructed, non-null instance.
+            // fully constructed, non-null instance. The bounds and step are taken over as they are
+            // now, so bounds assigned to cousin_ later have to be assigned here as well.
             BrightnessControl  = new SCVAdjustments_Control(out brightness_C_, out brightness_D_, cousin_.BrightnessControl);
             ContrastControl  = new SCVAdjustments_Control(out contrast_C_, out contrast_D_, cousin_.ContrastControl);
             SaturationControl = new SCVAdjustments_Control(out saturation_C_, out saturation_D_, cousin_.SaturationControl);
@@ -99,7 +133,8 @@
             : base(old_)
         {
             // New control objects are created here instead of reusing those of old_, so the copy
-            // and the original never share a control instance.
+            // and the original never share a control instance. Each new control starts with the
+            // bounds and step of its original and can be changed without affecting it.
             BrightnessControl  = new SCVAdjustments_Control(old_.BrightnessControl);
             ContrastControl  = new SCVAdjustments_Control(old_.ContrastControl);
             SaturationControl  = new SCVAdjustments_Control(old_.SaturationControl);
